The history row stores the expense debit and credit accounts as five separate columns per side: id, code, local name, foreign name and category. Any code that writes or reads a snapshot has to copy the same five fields twice, once per side, and it is easy to mix a debit field into the credit side or leave one out. I want each side to be readable and assignable as a single account value, with clearing a side as a single step. The stored columns and their names must stay exactly as they are.

Today the entity exposes ExpenseDebitId, ExpenseDebitCode, ExpenseDebitNameLocal, ExpenseDebitNameForeign and ExpenseDebitCategory, and then the same five names with Credit in place of Debit. The summary above them already says the two sides mirror each other. No member treats a side as one thing, though. A caller that fills a history row from an asset has to write ten assignments for the two accounts, and a caller that shows them has to read ten properties. That is where slips happen: a debit name lands in a credit column, or a category is forgotten on one side.

I cannot fold the columns into a nested type. These properties are mapped, and the context exposes the class as a DbSet of DepreciationDetailHistory. Turning them into a complex-type property would probably rename the columns or change the mapping. The stored layout has to stay. So the flat properties stay exactly as declared, and I add a grouping on top of them.

The plan is a small class, DepreciationAccountSnapshot, with Id, Code, NameLocal, NameForeign and Category. Their types match the flat columns: long?, three strings, and ChartOfAccountCategory?. The entity gets two properties, ExpenseDebit and ExpenseCredit, both marked [NotMapped]. The getter builds a fresh snapshot from the five columns of its side. The setter copies a snapshot back into those five columns. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column, so no new using is needed. The new class has no key and is reached only through unmapped properties, so the model should not pick it up. That probably holds whether the context is code-first or built from a model, but I still have to check it against the context.

I also considered a backing-object design, where the flat properties delegate to two private snapshot fields. That would make the duplication structural, but it means rewriting ten mapped properties with getter and setter bodies. It also gives the proxy and change-tracking machinery something unusual to deal with. Leaving the mapped auto-properties alone and deriving the grouped view from them carries less risk. The columns remain the only source of truth.

Edge cases. Assigning null to ExpenseDebit or ExpenseCredit clears that side: the setter substitutes an empty snapshot, so the id and category become null and the three strings become null. That fits the existing note that either side may be left unset. The getter never returns null. For an unset side it returns a snapshot whose members are all null, and callers can test Id for null the same way they test ExpenseDebitId today. The getter builds a new object on every read. Changing the returned snapshot's Code therefore does not change the row; the caller has to assign the snapshot back. The property comment states this so nobody expects live binding.

Some values. Suppose a row has ExpenseDebitId 42, ExpenseDebitCode "6100", names "Depreciation" and "Depr", category set, and the credit side all null. Today a caller reads five properties to get the debit account. With the new property, ExpenseDebit returns a snapshot with Id 42 and Code "6100", and ExpenseCredit returns a snapshot whose Id is null. If the caller then assigns row.ExpenseCredit = row.ExpenseDebit, all five credit columns take the debit values: ExpenseCreditId becomes 42 and ExpenseCreditCode becomes "6100". The debit columns stay untouched. Assigning null to ExpenseDebit afterwards sets ExpenseDebitId back to null and clears the code, both names and the category.

Other places to touch are comments. The summary on the debit and credit block should mention that each side can also be handled as a whole, and that the grouped properties only copy. The header comment says the accounts are copied as ids, codes and names. It stays true, but it should note that these are still separate columns and that the grouped value is not stored. Nothing existing is renamed, so the DbSet line and every current reader of the flat properties behave exactly as before.

A test should pin down the round trip: set the five debit columns, read ExpenseDebit, assign it to ExpenseCredit, and check all ten columns. It should check that assigning null clears every column on that side and only that side. It should also check that mutating a snapshot returned by the getter leaves the row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores one snapshot of a fixed asset's details and depreciation figures, tied to the asset by
  * FixedAssetId and tagged with a FixedAssetUpdateType. The expense category and the debit and
- * credit accounts are copied as ids, codes and local and foreign names, and the amounts are plain
+ * credit accounts are copied as ids, codes and local and foreign names (still stored as separate
+ * columns, with an unstored per-side view for reading and writing them together), and the amounts are plain
  * decimals with no calculation in this class, so each row keeps the values as they were written.
  */
 using System;
@@ -36,7 +37,8 @@
         public string ExpenseCategoryNameForeign { get; set; }
         /// <summary>
         /// The debit and credit sides mirror each other; their ids and category enums are nullable,
-        /// so either side can be left unset.
+        /// so either side can be left unset. Each side can also be read or written as a whole through
+        /// ExpenseDebit and ExpenseCredit, which only copy to and from these columns.
         /// </summary>
         public long? ExpenseDebitId { get; set; }
         public string ExpenseDebitCode { get; set; }
@@ -48,6 +50,48 @@
         public string ExpenseCreditNameLocal { get; set; }
         public string ExpenseCreditNameForeign { get; set; }
         public ChartOfAccountCategory? ExpenseCreditCategory { get; set; }
+
+        /// <summary>
+        /// The five columns of one side as a single value. Not stored; reading builds a new snapshot,
+        /// so changing it does not touch the row until it is assigned back. Assigning null clears the side.
+        /// </summary>
+        [NotMapped]
+        public DepreciationAccountSnapshot ExpenseDebit
+        {
+            get
+            {
+                return new DepreciationAccountSnapshot(ExpenseDebitId, ExpenseDebitCode,
+                    ExpenseDebitNameLocal, ExpenseDebitNameForeign, ExpenseDebitCategory);
+            }
+            set
+            {
+                var side = value ?? new DepreciationAccountSnapshot();
+                ExpenseDebitId = side.Id;
+                ExpenseDebitCode = side.Code;
+                ExpenseDebitNameLocal = side.NameLocal;
+                ExpenseDebitNameForeign = side.NameForeign;
+                ExpenseDebitCategory = side.Category;
+            }
+        }
+
+        [NotMapped]
+        public DepreciationAccountSnapshot ExpenseCredit
+        {
+            get
+            {
+                return new DepreciationAccountSnapshot(ExpenseCreditId, ExpenseCreditCode,
+                    ExpenseCreditNameLocal, ExpenseCreditNameForeign, ExpenseCreditCategory);
+            }
+            set
+            {
+                var side = value ?? new DepreciationAccountSnapshot();
+                ExpenseCreditId = side.Id;
+                ExpenseCreditCode = side.Code;
+                ExpenseCreditNameLocal = side.NameLocal;
+                ExpenseCreditNameForeign = side.NameForeign;
+                ExpenseCreditCategory = side.Category;
+            }
+        }
         public decimal Quantity { get; set; }
         public string UnitName { get; set; }
         public FixedAssetStatus Status { get; set; }
@@ -82,4 +126,30 @@
         public FixedAssetUpdateType FixedAssetUpdateType { get; set; }
         public long? ResetTransactionId { get; set; }
     }
+
+    /// <summary>
+    /// One side of the depreciation expense posting as copied into a history row.
+    /// </summary>
+    public class DepreciationAccountSnapshot
+    {
+        public DepreciationAccountSnapshot()
+        {
+        }
+
+        public DepreciationAccountSnapshot(long? id, string code, string nameLocal, string nameForeign,
+            ChartOfAccountCategory? category)
+        {
+            Id = id;
+            Code = code;
+            NameLocal = nameLocal;
+            NameForeign = nameForeign;
+            Category = category;
+        }
+
+        public long? Id { get; set; }
+        public string Code { get; set; }
+        public string NameLocal { get; set; }
+        public string NameForeign { get; set; }
+        public ChartOfAccountCategory? Category { get; set; }
+    }
 }
